Fight, the helper that plays a battle turn by turn, only stops once setMode leaves 4. The end of a battle probably keeps setMode at 4 for a few seconds while the closing messages play. So after the deciding pair, Fight can tap cards again during the victory or defeat sequence. Pick then fails with a bare "sequence contains no matching element" or a null reference, and the failure says nothing about the game. Fight should stop as soon as the battle is decided. When a battle never ends, or no card can be picked, the test should fail with a message that says so.

Fight loops for up to 20 turns while data.setMode is 4. Each turn it calls Pick with the wanted card value and then waits four seconds. The only exit besides the turn limit is setMode leaving 4. Afterwards the callers wait a few more seconds and check setMode, storyFlg and the message text. Nothing in the loop knows that the outcome is already settled.

The trouble is timing. A killing blow or the dragon's last hit probably does not change setMode at once. The game first shows the "被打倒了" or "用尽了力气" message and plays its closing sequence. Only after that does it move setMode to 5, 0 or 6. A four-second wait is likely shorter than that sequence. So the loop condition still reads 4 after the deciding turn, and Fight calls Pick once more in the middle of the ending.

Pick is fragile at that moment. Its down lambda calls GameObject.Find("BattleCard" + i) and reads collider.enabled directly. If the cards are being put away, Find returns null for an inactive object and the lambda throws a NullReferenceException. If the cards are still there but all colliders are off, First finds nothing and throws InvalidOperationException. Either way the failure comes from LINQ or Unity internals, not from a check about the battle.

Take the cave story test with attack 200 against the cave monster. Today, turn 0 picks the claw pair and the monster's hp drops to 0 or below. After Wait(4), setMode is probably still 4, so turn 1 runs Pick(host, 1). No face-down pair of 1 is left to pick, or the cards are gone, so the test dies inside Pick. With the change, the loop checks that the battle is decided before turn 1. mon_hp <= 0, so the loop ends and Fight returns normally. The caller's Wait(8) then lets the story win play out.

The lighthouse defeat is the mirror case. With attack 1 and 1 hp, a miss turn lets the monster knock the dragon out and the message reads "用尽了力气". The old loop might pick again while that message is up. The new loop sees the message and stops.

To say "decided", I use two facts the tests already rely on. One is data.mon_hp <= 0, which the port test checks right after a winning pick. The other is the "用尽了力气" text in Main.Lbl_BattleMsg, which the defeat test checks. I put both in a small private Decided helper next to Fight. The loop condition and the closing assertion then share one definition.

I considered reading the dragon's hp for the loss side. The defeat test expects data.hp to be 1 after the battle, so hp is probably restored during or after the ending, and checking hp <= 0 could miss the moment. I also considered checking Main.objBattleCard.activeSelf, but nothing in these tests pins down when that object turns off. The message text and the monster's hp are both things the tests already assert, so they are the safer signals.

Fight still stops when setMode leaves 4, and still plays at most 20 turns. If all 20 turns pass with the battle neither decided nor left, the helper now asserts with a message. Before, it returned quietly and the failure showed up later at an unrelated setMode or storyFlg check.

Pick gets clearer failures too. The down lambda treats a card that Find cannot locate as not face down, instead of throwing. The two searches use Where plus DefaultIfEmpty(-1) before First, instead of First with a predicate. An empty result then becomes an Assert.True failure that names the wanted value, and for the second card also the first card's index. These are plain LINQ and xunit calls the file already depends on. The rules for which cards are chosen stay the same: a is the first face-down card of the value (any card for 0), and b lies after a with the same value, or a different one for 0.

Edge cases: the revive test calls Pick directly in its own loop and does not use Fight, so the new stopping rule does not touch it. That matters because its dragon hits zero hp and carries on. The port test also calls Pick directly and is unchanged. mon_hp is positive when a battle starts, so Decided is false on the first pass and the loop always plays at least one turn.

The callers get slightly sharper checks. After Fight, the defeat test asserts that mon_hp is still positive, because a dragon with attack 1 must not have felled the monster. The cave test asserts that mon_hp is at or below zero before waiting for the story win. These pin down that Fight stopped for the right reason. The waits that follow stay as they are. Fight now returns four seconds after the deciding pick instead of a turn or more later, and the existing Wait(8) still covers the ending.

The header comment describes how tests play turns with Pick or Fight. I add a line saying that Fight stops picking once the battle is decided, because setMode only leaves 4 later, so the comment stays true. The Fight summary changes from "until the battle ends" to "until the battle is decided", and the old comment about stopping when setMode leaves 4 is replaced by one that explains both exits.

@@ -4,7 +4,8 @@
  * Res1_Click, play turns with Pick or Fight, and check data plus Main's cameras, labels and
  * windows. setMode is 4 during a battle; afterwards it is 5 back on the map, 0 at home, or 6 after
  * the cave story win. Some tests instead set data fields directly and run Main.Battle_Logic once
- * to check damage ranges.
+ * to check damage ranges. Fight stops picking as soon as the battle is decided, since setMode only
+ * leaves 4 some seconds later, after the closing messages.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,21 @@
 		{
 			int[] c = data.card;
 			// A card's collider is still enabled while the card is face down, so only those cards
-			// can be picked.
-			Func<int, bool> down = i => GameObject.Find("BattleCard" + i).collider.enabled;
+			// can be picked. A card that cannot be found, as when the cards are put away, counts
+			// as not face down.
+			Func<int, bool> down = i =>
+			{
+				var card = GameObject.Find("BattleCard" + i);
+				return card != null && card.collider.enabled;
+			};
 			// a is the first face-down card with the wanted value, or any face-down card for value
-			// 0. First throws if no such card remains.
-			int a = Enumerable.Range(0, c.Length).First(i => down(i) && (value == 0 || c[i] == value));
+			// 0. It is -1 if no such card remains, which fails with the wanted value named.
+			int a = Enumerable.Range(0, c.Length).Where(i => down(i) && (value == 0 || c[i] == value)).DefaultIfEmpty(-1).First();
+			Assert.True(a >= 0, "no face-down card to pick for value " + value);
 			// b is searched only after a. It is a card of the same value, or for value 0 a card
-			// whose value differs from a's, so the two taps never match.
-			int b = Enumerable.Range(a + 1, c.Length - a - 1).First(i => down(i) && (value == 0 ? c[i] != c[a] : c[i] == value));
+			// whose value differs from a's, so the two taps never match. It is -1 if none remains.
+			int b = Enumerable.Range(a + 1, c.Length - a - 1).Where(i => down(i) && (value == 0 ? c[i] != c[a] : c[i] == value)).DefaultIfEmpty(-1).First();
+			Assert.True(b >= 0, "no second face-down card to go with card " + a + " for value " + value);
 			host.Do("tap BattleCard" + a);
 			host.Do("tap BattleCard" + b);
 		}
@@ -85,6 +93,8 @@
 			host.Wait(2.5f);
 			Assert.Equal("灯塔的不良龙", data.mon_name);
 			Fight(host, 0);
+			// Fight stopped because the dragon ran out of strength, not because the monster fell.
+			Assert.True(data.mon_hp > 0);
 			Assert.Contains("用尽了力气", Main.Lbl_BattleMsg.text);
 			host.Wait(8);
 			Assert.Equal(0, data.setMode);
@@ -155,6 +165,8 @@
 			host.Wait(2.5f);
 			Assert.Equal(4, data.mon_ID);
 			Fight(host, 1);
+			// Fight stopped because the monster fell; the story win plays out in the wait after.
+			Assert.True(data.mon_hp <= 0);
 			host.Wait(8);
 			Assert.Equal(1, data.killCnt[4]);
 			// The story win moves storyFlg from 2 to 3.
@@ -241,15 +253,25 @@
 			}
 		}
 
-		/// <summary>Plays turns with the given pair (or misses) until the battle ends.</summary>
+		/// <summary>Plays turns with the given pair (or misses) until the battle is decided.</summary>
 		static void Fight(GameHost host, int value)
 		{
-			// At most 20 turns are played, stopping as soon as setMode leaves 4.
-			for (int turn = 0; turn < 20 && data.setMode == 4; turn++)
+			// At most 20 turns are played. The monster falling or the dragon running out of
+			// strength decides the battle some seconds before setMode leaves 4, while the closing
+			// messages play, so no card is picked once either has happened.
+			for (int turn = 0; turn < 20 && data.setMode == 4 && !Decided(); turn++)
 			{
 				Pick(host, value);
 				host.Wait(4);
 			}
+			// A battle still open after 20 turns fails here rather than at a later check.
+			Assert.True(Decided() || data.setMode != 4, "the battle was not decided within 20 turns");
+		}
+
+		/// <summary>True once the monster is down or the dragon has run out of strength.</summary>
+		static bool Decided()
+		{
+			return data.mon_hp <= 0 || Main.Lbl_BattleMsg.text.Contains("用尽了力气");
 		}
 	}
 }
